The collection can only be frozen as a whole. Once Freeze has run, nothing can be added, and until then every item can still be replaced, moved, removed or cleared. A list that grows step by step, such as a result log, therefore cannot protect what it already holds.

We want to be able to fix the items present so far, including their order, while later items can still be added and changed. It must be repeatable as the list grows. Code should be able to read how many items are fixed and be notified when that number changes, including on a full Freeze. Collections that never use this should accept and reject the same changes as today.

Freezing is a single switch today. Freeze sets _isFrozen, raises a property notice for IsFrozen, and from then on ThrowIfFrozen throws from every override that calls it. ClearItems, InsertItem, MoveItem, RemoveItem and SetItem all call it without arguments, so none of them asks which item is affected. The collection is either fully open or fully closed.

That suits a list that is built and then finished, which is how the measurement plan uses it when it freezes its poses. It suits a growing list less well. The engine also keeps its result log entries in this type, and a log is probably appended to over a long stretch. During that stretch the owner has two poor choices: leave all entries open to change, or freeze and lose the ability to append. I infer this need from the shape of the code and not from a known failure.

What I want is a frozen run at the front of the list. One integer, _frozenCount, describes it: items with an index below that number are fixed, and the rest behave as before. A run from index 0 is enough because growing lists normally append, and it has a useful property: if nothing inside the run can be inserted, removed or moved, its boundary never has to be adjusted when later items change. A set of frozen items or a flag per item would need index upkeep in every override, and would leave it unclear whether a fixed item may still shift position.

The alternative the code suggests is to split the data into two collections, one frozen and one open. That pushes the work onto every owner and every bound view, which would have to join two sources and two streams of change events. Another option is to let Freeze take a number, but that blurs what IsFrozen means. I prefer a separate method, FreezeExisting, which leaves IsFrozen false, since the collection as a whole still accepts changes. A FrozenCount property lets callers read the boundary.

The overrides are the right place for the check, because they already stop a change before the base class touches the items. I add an overload of ThrowIfFrozen that takes an index. It first calls the existing check, so a fully frozen collection still throws for every operation whatever the index, and then it throws the same FrozenObjectException, logged at the same level, when the index falls inside the frozen run. Callers that catch the exception for a full freeze need no second handler.

Take a collection holding A, B and C, with the items meant to be kept. Under the present code, without a freeze, RemoveItem(1) succeeds and leaves A, C; after Freeze, inserting D at index 3 throws. With FreezeExisting called on the three items, _frozenCount is 3. Inserting D at index 3 passes because 3 is not below 3, while RemoveItem(1) throws because 1 is. Inserting at index 2 throws as well, since it would push C out of its place.

A move has two ends, so both are checked. With A, B, C fixed and D, E after them, moving from 4 to 3 only swaps the open items and passes. Moving from 4 to 1 passes the check on the source but throws on the target, because it would shift B and C. Clearing is covered by checking index 0: if any item is fixed, index 0 is. If the method was called on an empty collection the count is 0, nothing is protected, and clearing still works.

The lower bound in the new check matters. With _frozenCount at its default of 0, a plain "index below count" test is true for -1, so MoveItem with a source of -1 would start to report a frozen object where it now goes on to the base class, which rejects the index in its own way. Requiring the index to be at least 0 keeps that path as it is for collections that never freeze a part. The two conditions together can never hold while the count is 0.

Freeze has to keep the count truthful too, so it calls FreezeExisting after setting _isFrozen. The count then equals Count for good, since no later change gets through, and calling FreezeExisting again finds nothing to do. The consequence is one extra property notice, for FrozenCount, raised just before the IsFrozen notice when the number really changes. I put it first so that a handler reacting to IsFrozen already reads the final count. A handler that ignores the property name will run once more; I still have to check that no listener minds that.

Tests should pin the boundary: with three fixed items, insertion at 3 works and insertion at 2 throws, with contents unchanged and no collection event after the failure. They should cover removing, setting and clearing, a move with either end in the fixed run, and a second call after appending that raises the count from 3 to 4. They should also check that repeating the call with no new items raises no notice, that Freeze after a partial freeze closes the rest, and that a collection never partly frozen still takes every operation at index 0.

@@ -2,7 +2,8 @@
  * An ObservableCollection that can be made read-only once: after Freeze, each mutation method
  * overridden here (insert, set, remove, clear, move) calls ThrowIfFrozen and throws before the
  * base class changes items or raises change events. Freezing cannot be undone, as no member clears
- * the flag.
+ * the flag. FreezeExisting does the same for the items present at the time of the call: they and
+ * their order are fixed, while items after them may still be added, set, moved or removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,31 +38,34 @@
 
         protected override void ClearItems()
         {
-            ThrowIfFrozen();
+            // The fixed items always start at index 0, so this finds any of them.
+            ThrowIfFrozen(0);
             base.ClearItems();
         }
 
         protected override void InsertItem(int index, T item)
         {
-            ThrowIfFrozen();
+            // Inserting right after the last fixed item is allowed, as it shifts none of them.
+            ThrowIfFrozen(index);
             base.InsertItem(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            ThrowIfFrozen();
+            ThrowIfFrozen(oldIndex);
+            ThrowIfFrozen(newIndex);
             base.MoveItem(oldIndex, newIndex);
         }
 
         protected override void RemoveItem(int index)
         {
-            ThrowIfFrozen();
+            ThrowIfFrozen(index);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
-            ThrowIfFrozen();
+            ThrowIfFrozen(index);
             base.SetItem(index, item);
         }
 
@@ -71,11 +75,35 @@
             get { return _isFrozen; }
         }
 
+        private int _frozenCount;
+        /// <summary>
+        /// The number of items, counted from index 0, that can no longer be changed or moved.
+        /// </summary>
+        public int FrozenCount
+        {
+            get { return _frozenCount; }
+        }
+
+        /// <summary>
+        /// Fixes the items present now and their order. IsFrozen stays as it is, and items can
+        /// still be added after the fixed ones. Call it again to fix items added since.
+        /// </summary>
+        public void FreezeExisting()
+        {
+            if (_frozenCount != Count)
+            {
+                _frozenCount = Count;
+                OnPropertyChanged(new PropertyChangedEventArgs("FrozenCount"));
+            }
+        }
+
         public void Freeze()
         {
             if (!_isFrozen)
             {
                 _isFrozen = true;
+                // Done before the IsFrozen notice, so that its handlers read the final count.
+                FreezeExisting();
                 // The notice is raised only on the first Freeze; later calls do nothing.
                 OnPropertyChanged(new PropertyChangedEventArgs("IsFrozen"));
             }
@@ -88,5 +116,17 @@
             if (IsFrozen)
                 throw ExceptionHelper.Log(new FrozenObjectException(null), null, LogLevel.Error);
         }
+
+        /// <summary>
+        /// Throws if the whole collection is frozen or if the index lies among the fixed items.
+        /// </summary>
+        protected void ThrowIfFrozen(int index)
+        {
+            ThrowIfFrozen();
+
+            // A negative index is left for the base class to reject.
+            if (index >= 0 && index < _frozenCount)
+                throw ExceptionHelper.Log(new FrozenObjectException(null), null, LogLevel.Error);
+        }
     }
 }
